Typing a number outside a slider's range stretches that slider, and it never shrinks back. Even an ordinary entry can do it, because the first digits of a longer number may fall below the minimum. After that the handle is squeezed into a small part of the track, and resetting the page does not help. Out-of-range values should still be accepted, but the slider should return to its Inspector range as soon as a typed value fits it again, and always on reset. Reset should also recalculate only once, after every control is back at its default.

The text field listener accepts any number it can parse. When the number lies above `slider.maxValue` it raises the maximum, and when it lies below `slider.minValue` it lowers the minimum, then it assigns the value. That is a deliberate choice: a typed value is honoured instead of clamped. The trouble is that both adjustments go outward only. Nothing in that branch ever brings a bound back in, and the comment beside it openly says the widened bounds are not restored on reset.

The root cause is that the component never remembers what the bounds were. `Awake` captures the mode and the four slider values, and nothing else. By the time `ResetToDefaults` runs, the only record of the range is the slider itself, which may already have been altered. So reset puts the value back on a track that can be far longer than the one laid out in the Inspector.

This matters most because it does not take an unusual entry to trigger it. The listener is attached to `onValueChanged`, so it sees each intermediate text, not only the finished number. Suppose a slider is set up from 100 to 1000 and someone enters 250 one digit at a time. The first text is "2", which parses and is below the minimum, so the minimum becomes 2. The next texts, "25" and "250", both fit, and the slider ends up running from 2 to 1000 although 250 was a perfectly valid value all along.

With the behaviour I want, the same keystrokes give a range of 2 to 1000, then 25 to 1000, then 100 to 1000. The range follows the number being typed and settles on the configured bounds once the entry is complete. The value on the slider is 2, 25 and 250 in turn, exactly as today, so the figures calculated from it do not change.

The reset case is just as concrete. Take a slider from 0 to 500 with a default of 340, and enter 5000. The maximum becomes 5000. After a reset the value is 340 again, but the maximum is still 5000, so the handle sits at about 7 percent of the track, and each step of the pointer covers ten times the distance it used to. Once the bounds are restored as well, the maximum is 500 and the handle is back at 68 percent.

I therefore need the minimum, the maximum and the value of each slider, taken together at startup. Eight more loose float fields would work but would be tedious to pass around, so I group the three numbers in a small private struct, `SliderDefaults`, and keep one per slider. `Awake` is the right moment to fill them, since the listeners are only attached afterwards and no typed value can have touched the sliders through them yet.

The existing sanity check has to survive this. A captured default of zero for frequency or Δλ is replaced by 1, and that continues to apply to the value part only; the captured bounds stay as they were read. If a slider's configured range happens not to contain 1, a reset still assigns 1 and lets the slider clamp it, as it does now. I leave that corner alone, because it is a question about the scene setup and not about stretched ranges.

For typing, I compute the range afresh from the captured bounds every time: the minimum is the smaller of the configured minimum and the typed value, and the maximum is the larger of the configured maximum and the typed value. This one rule covers both directions. It widens when the number needs it, narrows when it does not, and drops a stretch on one side when the next number stretches the other. It does not depend on what was typed earlier, which is the property the current code lacks.

An alternative is to clamp typed values to the configured range, which would remove the widening altogether. I reject it because the present code goes out of its way to accept such values, and clamping would change results people can get today. Another is to restore the bounds only on reset. That would be smaller, but the 250 example would still leave a distorted slider for the rest of the session, with no obvious reason for the user to look for a reset.

I also consider shrinking the range when the user drags the handle back inside the configured bounds. Changing the scale during a drag would move the handle away from the pointer, which is worse than a long track. So dragging leaves the range as it is, and the next typed number or the next reset tidies it up. That limit seems acceptable and is easy to explain.

Moving a bound inward can itself change the slider's value, because the slider clamps its current value when a bound moves past it, and that raises its change event. Both places that move bounds do so while `isSyncing` is true, the guard that exists to stop the controls echoing each other, so the intermediate value should not reach the text box or the calculation. The final value is assigned after the bounds. There is no moment when the minimum exceeds the maximum either, since the old and the new range both contain the configured one.

Reset has a related gap. It holds `isSyncing` true so that only the last call to `OnUIChange` recalculates, yet the dropdown listener calls `OnUIChange` unconditionally. When a reset changes the mode, a calculation therefore runs in the middle, with the default mode but the old slider values. The final call overwrites it, so the end state is right today, but it contradicts the stated intent and would run before the ranges are restored. Making the dropdown respect the same guard settles it. A user choosing a mode still triggers the calculation, as the guard is false then.

In `ResetToDefaults` I restore each slider together with its text box instead of doing all sliders and then all boxes. Under the guard that order makes no difference, and the text keeps its two-decimal format. Bounds go first and the value second, so that the value is assigned on the range it was captured with, although assigning the value to a stretched slider and narrowing it afterwards would end at the same numbers. One thing to check is whether any other script adjusts these sliders' bounds at run time; that is probably not the case, but such a bound would now be replaced by the captured one.

A test should pin down four things. Entering "2", "25", "250" on a 100 to 1000 slider must end with those bounds and the value 250. Entering 5000 on a 0 to 500 slider must still give the value 5000 with a maximum of 5000, and entering 50 next must bring the maximum back to 500. A reset after a stretch on either side must restore minimum, maximum, value and text. Finally, a reset from a non-default mode should leave the output matching the default inputs.

@@ -45,12 +45,22 @@
         private bool isSyncing = false;
         private bool isInitialized = false;
 
+        /// <summary>
+        /// The state of one slider at startup: its value and the bounds set in the Inspector.
+        /// </summary>
+        private struct SliderDefaults
+        {
+            public float value;
+            public float min;
+            public float max;
+        }
+
         // Stored Default Values (Captured at startup)
         private int defaultMode;
-        private float defaultVp;
-        private float defaultVq;
-        private float defaultF;
-        private float defaultDelta;
+        private SliderDefaults defaultVp;
+        private SliderDefaults defaultVq;
+        private SliderDefaults defaultF;
+        private SliderDefaults defaultDelta;
 
 
         void Awake()
@@ -58,27 +68,45 @@
             // 1. CAPTURE DEFAULTS
             // We read the values currently set in the Inspector (or whatever Unity loaded)
             defaultMode = modeDropdown.value;
-            defaultVp = sl_Vp.value;
-            defaultVq = sl_Vq.value;
-            defaultF = sl_F.value;
-            defaultDelta = sl_Delta.value;
+            defaultVp = CaptureDefaults(sl_Vp);
+            defaultVq = CaptureDefaults(sl_Vq);
+            defaultF = CaptureDefaults(sl_F);
+            defaultDelta = CaptureDefaults(sl_Delta);
             // Zero f or Δλ would make the default state hit the division-by-zero branches.
-            if (Mathf.Approximately(defaultF, 0)) defaultF = 1; // Sanity check
-            if (Mathf.Approximately(defaultDelta, 0)) defaultDelta = 1;
+            if (Mathf.Approximately(defaultF.value, 0)) defaultF.value = 1; // Sanity check
+            if (Mathf.Approximately(defaultDelta.value, 0)) defaultDelta.value = 1;
 
             // 2. Setup Sync
-            SetupSync(sl_Vp, in_Vp);
-            SetupSync(sl_Vq, in_Vq);
-            SetupSync(sl_F, in_F);
-            SetupSync(sl_Delta, in_Delta);
-
-            modeDropdown.onValueChanged.AddListener(_ => OnUIChange());
+            SetupSync(sl_Vp, in_Vp, defaultVp);
+            SetupSync(sl_Vq, in_Vq, defaultVq);
+            SetupSync(sl_F, in_F, defaultF);
+            SetupSync(sl_Delta, in_Delta, defaultDelta);
+
+            modeDropdown.onValueChanged.AddListener(_ =>
+            {
+                // A reset changes the mode itself and recalculates once at its end.
+                if (isSyncing)
+                    return;
+
+                OnUIChange();
+            });
 
             
             // 3. Flag system as ready
             isInitialized = true;
         }
 
+        // Reads value and bounds together, before any typed value can widen the slider
+        SliderDefaults CaptureDefaults(Slider slider)
+        {
+            return new SliderDefaults
+            {
+                value = slider.value,
+                min = slider.minValue,
+                max = slider.maxValue
+            };
+        }
+
         void OnEnable()
         {
             // This runs EVERY time the Object becomes active.
@@ -101,25 +129,35 @@
             // end recalculates.
             isSyncing = true;
 
-            // 1. Reset Visual Components (Sliders & Dropdown)
+            // 1. Reset the Dropdown
             modeDropdown.value = defaultMode;
-            sl_Vp.value = defaultVp;
-            sl_Vq.value = defaultVq;
-            sl_F.value = defaultF;
-            sl_Delta.value = defaultDelta;
-
-            // 2. Reset Input Fields (The Text Boxes)
-            // We format them to 2 decimal places to keep it clean
-            in_Vp.text = defaultVp.ToString("0.00");
-            in_Vq.text = defaultVq.ToString("0.00");
-            in_F.text = defaultF.ToString("0.00");
-            in_Delta.text = defaultDelta.ToString("0.00");
+
+            // 2. Reset each Slider (range and value) together with its Text Box
+            RestoreControl(sl_Vp, in_Vp, defaultVp);
+            RestoreControl(sl_Vq, in_Vq, defaultVq);
+            RestoreControl(sl_F, in_F, defaultF);
+            RestoreControl(sl_Delta, in_Delta, defaultDelta);
             isSyncing = false;
             OnUIChange(); // Update visibility rules
         }
 
+        /// <summary>
+        /// Puts one slider and its text box back to the startup state. Call it only while
+        /// isSyncing is true, because moving the bounds can change the slider value on the way.
+        /// </summary>
+        void RestoreControl(Slider slider, TMP_InputField inputField, SliderDefaults defaults)
+        {
+            // Bounds first, so that the value lands on the range it was captured with.
+            slider.minValue = defaults.min;
+            slider.maxValue = defaults.max;
+            slider.value = defaults.value;
+
+            // We format to 2 decimal places to keep it clean
+            inputField.text = defaults.value.ToString("0.00");
+        }
+
         // --- Generic Function to Handle Slider <-> InputField Sync & Hiding ---
-        void SetupSync(Slider slider, TMP_InputField inputField)
+        void SetupSync(Slider slider, TMP_InputField inputField, SliderDefaults defaults)
         {
             // 1. When Slider Moves -> Update Text Box
             slider.onValueChanged.AddListener((val) =>
@@ -143,20 +181,26 @@
                 {
                     isSyncing = true;
                     // Typed values outside the range widen the slider instead of being clamped.
-                    // The widened bounds are not restored on reset.
-                    if (result > slider.maxValue)
-                    {
-                        slider.maxValue = result;
-                    }
-                    if (result < slider.minValue)
-                    {
-                        slider.minValue = result;
-                    }
+                    // The next typed value that fits, or a reset, brings the old bounds back.
+                    FitRange(slider, defaults, result);
                     slider.value = result;
                     isSyncing = false;
                     OnUIChange();
                 }
             });
+        }
+
+        /// <summary>
+        /// Gives the slider its Inspector bounds, stretched only as far as the value needs.
+        /// Call it only while isSyncing is true, because a bound that moves inward clamps the
+        /// current slider value.
+        /// </summary>
+        void FitRange(Slider slider, SliderDefaults defaults, float value)
+        {
+            // Always start from the captured bounds, never from the current ones. Half-typed
+            // numbers (the "2" of "250") would otherwise leave the slider stretched.
+            slider.minValue = Mathf.Min(defaults.min, value);
+            slider.maxValue = Mathf.Max(defaults.max, value);
         }
 
         // Triggered when Dropdown OR Inputs OR Sliders change
